The button tests mostly check what an action changes and say little about what it must leave alone. Nothing shows that a dragged or deactivated tap keeps its view event back or leaves its executions unrun. The screen test never checks that showing Shop really turns on its object, and the radio test looks at only some of the objects and at no step in between. A regression in any of these would go unnoticed. We want these tests to pin down both sides at each step, with every existing check kept.

The press test covers a button that does three things on release: it sends a view event, sends a message to a target and runs its executions. After the first good press, all three are checked. Then come a dragged tap and a tap while the button is deactivated, and the only one of the three checked after those is the message: `target.got` still holds a single entry. Two of the three effects are therefore unguarded exactly where the button is supposed to do nothing.

The executions are the simpler gap. The loop over `CountExecution` sits before the dragged tap and expects 1 from each. Suppose a change made a dragged release run the executions but still held back the message. Each count would become 2, yet the loop has already passed and `Assert.Single` sees one message, so the test stays green. With the count checked again after the ignored taps, the same fault gives 2 where 1 is expected, and the test fails.

The view event needs a little more thought, because looking at `LastEvent` again after the dragged tap would prove nothing. By then it is already "shop", and a second "shop" sent by mistake looks the same as silence. The only time a wrongly sent event can be told apart is before the first good press, while `LastEvent` is still "". So I want the ignored taps to happen there as well: a dragged tap on the fresh button must leave "" in place, and a faulty one would leave "shop".

I considered changing `viewEvent` to another value between taps instead, which would also make a second event recognisable. The button may copy its settings when it starts, though, and then the new value would never be used and the check would pass for the wrong reason. Running the ignored taps first depends on nothing but order. `Tap` is also the right tool for it, since the test already relies on it to outlast the delayed release: the view event arrives within the 5 plus 15 frames that the test waits after its own press.

The order inside that opening part matters. The dragged tap comes first and is checked on its own, then the button is deactivated, tapped and checked, then activated again. If both taps shared one check at the end, a failure would not say which of them leaked. The button has to be active again before the real press, and the test already taps straight after `Activate` further down and expects that tap to work, so no extra waiting is needed.

I keep the later dragged and deactivated taps too. They cover a different state, a button that has already fired once, and a button that remembers something from its last release could go wrong only there. After the final tap I also expect every execution to stand at 2, matching the two messages. That shows that activation brings the executions back as well as the message, which the message count alone cannot say. As this makes six checks on the counts, the loop belongs in one small helper that takes the button and the expected number.

In the screen test the trouble is the starting state. `shop` and `options` are created with `new GameObject`, and in Unity a new object is active from the start. After `showGUI("Shop")` the test only looks for the instantiated panel, so the claim that Shop turns on its own object is never tested. The part after the Options button presumably checks that `options` ends active, and that could hold even if the manager never touched it.

Hiding both objects right after they are created fixes this at the root. With `shop` inactive beforehand, its `activeSelf` being true after `showGUI("Shop")` can only come from the manager. With `options` inactive, it must still be false at that point, and whatever turns it on later has to be the Options action. If the manager hides its objects itself on start, doing it earlier is harmless. The alternative, checking only after the button press, would still not separate an object that was turned on from one that was never off.

The radio test has a similar softness. After start it checks only that the stick button's `activated` object is active, which would probably be true of a fresh object anyway. At the end it checks three of the four objects and leaves out stick's `deActivated`. It also calls `click("tilt")`, `setAct("stick")` and `clickLast()` in a row and looks only afterwards. If `setAct` did nothing at all, the result would be the same: two "hit tilt" entries and tilt shown as on.

I want each of those steps to stand alone. After start, stick is the one choice. After the click, tilt is, with one "hit tilt" sent. After `setAct("stick")` the display is back on stick and the list still holds that single entry, which pins down that `setAct` is silent. After `clickLast()` tilt is chosen again with two entries. That `setAct` moves the displayed choice at once is my reading of its name and of the clicks being visible without a wait; it should be confirmed by running the test.

A helper that takes the controller and the chosen name can state the rule once for every button: `activated` is active exactly when the names match, and `deActivated` exactly when they do not. For "tilt" that covers the three facts checked at the end today and adds the fourth, so nothing is given up by replacing them. Comparing names rather than indexes keeps the calls readable and works for any number of buttons.

Both helpers are private to the test class and the tests keep their names. The one cost is a somewhat longer simulated run in the press test, two more taps of 20 frames each. If any of the new checks fails on the present game code, that is a finding about the code, and I would look into it there before softening the test.

@@ -24,6 +24,27 @@
 		Frames(20);
 	}
 
+	/// <summary>
+	/// Checks that every execution on the button's object has run exactly the given number of times.
+	/// </summary>
+	static void AssertRuns(GameObject button, int times)
+	{
+		foreach (CountExecution c in button.GetComponents<CountExecution>()) Assert.Equal(times, c.count);
+	}
+
+	/// <summary>
+	/// Checks that the named radio button is the only one shown as on: its activated object is
+	/// active and its deActivated object is not, and the other way round for all the others.
+	/// </summary>
+	static void AssertChosen(RadioButtonController radio, string name)
+	{
+		foreach (RadioButtonController.radioButton b in radio.radioButtons)
+		{
+			Assert.Equal(b.name == name, b.activated.activeSelf);
+			Assert.Equal(b.name != name, b.deActivated.activeSelf);
+		}
+	}
+
 	[Fact]
 	public void PressSendsItsViewEventRunsItsActionsAndSendsItsMessage()
 	{
@@ -43,6 +64,19 @@
 		go.AddComponent<UISprite>();
 		go.SetActive(true);
 		Frames(10);
+		// Ignored taps come first, while the last view event is still empty: once "shop" has been
+		// sent, sending it again by mistake could not be seen.
+		Tap(go, 10f);
+		Assert.Equal("", views.LastEvent);
+		Assert.Empty(target.got);
+		AssertRuns(go, 0);
+		button.Deactivate();
+		Tap(go);
+		Assert.Equal("", views.LastEvent);
+		Assert.Empty(target.got);
+		AssertRuns(go, 0);
+		button.Activate();
+
 		go.SendMessage("OnPress", true);
 		go.SendMessage("OnPress", false);
 		Frames(5);
@@ -52,20 +86,24 @@
 		Frames(15);
 		Assert.Equal("shop", views.LastEvent);
 		Assert.Equal(new[] { "hit shopButton (UnityEngine.GameObject)" }, target.got);
-		foreach (CountExecution c in go.GetComponents<CountExecution>()) Assert.Equal(1, c.count);
+		AssertRuns(go, 1);
 
 		// Neither the dragged tap nor the tap while deactivated reaches the target, which still
-		// holds a single message.
+		// holds a single message, and neither runs the executions again.
 		Tap(go, 10f);
+		Assert.Single(target.got);
+		AssertRuns(go, 1);
 		button.Deactivate();
 		Tap(go);
 		Assert.Single(target.got);
+		AssertRuns(go, 1);
 		// Deactivating dims the sprite to alpha 0.4; after Activate, the next tap gets through
-		// again.
+		// again, with its message and its executions.
 		Assert.Equal(0.4f, go.GetComponent<UISprite>().alpha, 3);
 		button.Activate();
 		Tap(go);
 		Assert.Equal(2, target.got.Count);
+		AssertRuns(go, 2);
 	}
 
 	/// <summary>
@@ -94,6 +132,9 @@
 		go.SetActive(false);
 		GUIManager gui = go.AddComponent<GUIManager>();
 		GameObject shop = new GameObject("shop"), options = new GameObject("options");
+		// New objects are active, so both are hidden here; only their own action can turn them on.
+		shop.SetActive(false);
+		options.SetActive(false);
 		gui.resourcePrefix = "GUI/";
 		EngineHost.RegisterResource("GUI/shopPanel", new GameObject("shopPanel"));
 		// Shop turns on its object and instantiates shopPanel from the GUI/ prefix registered
@@ -105,6 +146,8 @@
 		Frames(1);
 		gui.showGUI("Shop");
 		Assert.NotNull(GameObject.Find("shopPanel(Clone)"));
+		Assert.True(shop.activeSelf);
+		Assert.False(options.activeSelf);
 		// Showing Options from a button turns off Shop's object and destroys the panel that Shop
 		// instantiated.
 		cButton show = Button(b => b.showGUI = "Options");
@@ -199,16 +242,20 @@
 		radio.activeOnStart = "stick";
 		go.SetActive(true);
 		Frames(1);
-		Assert.True(radio.radioButtons[0].activated.activeSelf);
-		// Only click and clickLast send: both send tilt, and afterwards tilt is shown on and stick
-		// off.
+		AssertChosen(radio, "stick");
+		Assert.Empty(target.got);
+		// A click moves the choice and sends the button's action.
 		radio.click("tilt");
+		AssertChosen(radio, "tilt");
+		Assert.Equal(new[] { "hit tilt" }, target.got);
+		// setAct moves the choice too, but sends nothing.
 		radio.setAct("stick");
+		AssertChosen(radio, "stick");
+		Assert.Equal(new[] { "hit tilt" }, target.got);
+		// clickLast repeats the last click, not the last setAct: tilt is sent and chosen again.
 		radio.clickLast();
+		AssertChosen(radio, "tilt");
 		Assert.Equal(new[] { "hit tilt", "hit tilt" }, target.got);
-		Assert.True(radio.radioButtons[1].activated.activeSelf);
-		Assert.False(radio.radioButtons[1].deActivated.activeSelf);
-		Assert.False(radio.radioButtons[0].activated.activeSelf);
 
 		cSimpleButton simple = new GameObject("simple").AddComponent<cSimpleButton>();
 		simple.target = target.gameObject;
